The test helper can write an .xs firmware package only one way: every header value except the revision and the models is fixed, the headerlength count is always correct, and the same two data lines always follow. The .xs tests therefore cannot cover a package whose headerlength disagrees with its header, one with another image type or supported interface list, or one with a different data payload. The .upd side can already write a wrong length. The .xs side should offer the same control, and every existing call should keep writing exactly the file it writes today.

Today Xs builds the whole file in one StringBuilder. It writes a %headerlength line whose count is models.Length + 4, then one %model line per model, then %imagerev with the given revision. It then writes %imagetype=full and %supportedio=lan,usb, followed by the two data lines 0001020304 and 0506070809, and saves the file in Dir. Tests supply only the file name, the revision and the models. Everything else is fixed inside the method, including the count. That count is right only because the header layout is fixed too.

Upd is already split into parts. BuildXml gives the build.xml text, Image gives the payload, and the general Upd takes both plus an optional lengthField. The package tests use that field to write a length of 1L << 40 for a truncated-header case. There is nothing like this for .xs. A reader that trusts %headerlength to find where the data starts has the same kind of failure mode as the 8-byte length in .upd, but no test can reach it. No test can try a package whose imagetype is not full, or whose supportedio list differs, either.

I want the .xs helpers to have the same shape as the .upd ones. A static XsHeader builds the header lines that follow %headerlength: one %model line per model, then %imagerev, %imagetype and %supportedio, each ending in a newline. It is static for the same reason BuildXml is, so a test can build the text and also compare against it. A general XsPackage takes a file name, that header text, the data lines and an optional headerLength. It counts the lines itself unless the caller passes a count. That mirrors lengthField in Upd, where the default is the true value and the override exists only to write a wrong one. The two-data-line payload becomes a static XsDataLines so tests can reuse it or pass something else.

I considered a second overload named Xs instead of a new name. It runs into overload resolution. Xs(name, rev, params string[] models) already takes a string[] in its normal form. A new Xs(name, header, string[] dataLines, int? headerLength = null) would lose the tie to it whenever a test passed exactly three arguments, because the rule favours the candidate that needs no defaulted optional parameter. Putting headerLength third with params data lines would make a call with null in the third place resolve to the models overload instead, since that one applies in its normal form. A distinct name, XsPackage, avoids both problems. I also considered growing Xs with optional parameters, but params has to come last, so optional imageType or supportedIo parameters cannot sit in front of the models without breaking every present call.

XsDataLines is a property that returns a new array on each call rather than a public static readonly array. A test that changes the array it receives then cannot alter what Xs writes for the next test in the same class fixture. The package tests share one Packages instance through IClassFixture, so this matters.

The count in XsPackage is one, for the %headerlength line itself, plus one for each newline in the header. XsHeader ends every line with '\n', so for two models the header holds 2 + 3 = 5 newlines and the count is 6. That equals models.Length + 4, as before. For Xs("fw.xs", "1.0.5", "RP7978A", "RP7979A") the file still starts %headerlength=6, then %model=RP7978A, %model=RP7979A, %imagerev=1.0.5, %imagetype=full and %supportedio=lan,usb, then the two data lines. For Xs("other.xs", "1.0", "N6705B") the header has 4 newlines, so the count is 5, matching 1 + 4 today. File.WriteAllText is still used without an encoding, so the bytes are identical to what Xs writes now.

One edge case: a header passed to XsPackage that does not end in a newline would merge its last line with the first data line. The count would then be one short. I will state in the summary that each header line must end in a newline, as XsHeader gives. I won't normalise the text, because a test might want exactly such a malformed file. An empty header gives a count of 1, so only the %headerlength line is counted, which is also a useful malformed case. An empty dataLines array writes a header with no data, another case worth reaching.

Xs becomes an expression-bodied call, in the style of the short Upd overload: XsPackage(name, XsHeader(rev, "full", "lan,usb", models), XsDataLines). Its signature does not change, so the package tests' calls with one and two models compile and return the same path. The comment in Xs that explains the count moves to XsPackage, since the count is computed there now. I also extend the opening comment of the file so it says how .xs packages are built, as it already does for .upd.

Tests that use this should pin down a few cases. A package whose headerLength is one more or one less than the real count should be rejected, or at least not read data lines as header. A package with an imagetype other than full should be handled, whatever the product decides for that case. A package with no data lines should behave sensibly. A basic check is also worth having: XsPackage with XsHeader("1.0.5", "full", "lan,usb", "RP7978A", "RP7979A") and XsDataLines gives the same bytes as Xs("fw.xs", "1.0.5", "RP7978A", "RP7979A"). That shows the refactor left the default output unchanged.

Nothing outside this file has to change. The names callers use today, Xs, Upd, BuildXml, Image and Dir, stay as they are. The additions are new public members only.

@@ -2,7 +2,8 @@
  * Writes firmware packages for the tests into a folder of its own under the temp path, named with
  * a new Guid so that separate instances never share files. Dispose deletes the folder and all in
  * it. BuildXml gives the build.xml text that Upd packs and the InstrumentStandIn later reads for
- * fwversion and md5hash. Image gives repeatable bytes from a seed.
+ * fwversion and md5hash. Image gives repeatable bytes from a seed. XsHeader gives the header
+ * lines of an .xs package and XsPackage writes them with a counted or chosen headerlength.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
             xml.Append("</models>\n  <fwversion>").Append(rev).Append("</fwversion>\n");
             xml.Append("  <description>Firmware ").Append(rev).Append("</description>\n").Append(extra).Append("</build>\n");
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// The header lines of an .xs package that follow %headerlength, each ending in a newline:
+        /// one %model line per model, then %imagerev, %imagetype and %supportedio.
+        /// </summary>
+        public static string XsHeader(string rev, string imageType, string supportedIo, params string[] models)
+        {
+            var text = new StringBuilder();
+            foreach (string model in models) { text.Append("%model=").Append(model).Append('\n'); }
+            text.Append("%imagerev=").Append(rev).Append('\n');
+            text.Append("%imagetype=").Append(imageType).Append('\n');
+            text.Append("%supportedio=").Append(supportedIo).Append('\n');
+            return text.ToString();
         }
 
         /// <summary>
@@ -68,15 +83,30 @@
         /// </summary>
         public static byte[] Image(string seed) => Encoding.ASCII.GetBytes(string.Concat(System.Linq.Enumerable.Repeat("image " + seed + "\n", 5000)));
 
-        public string Xs(string name, string rev, params string[] models)
+        /// <summary>
+        /// The two data lines that Xs writes after the header. A new array on every call, so a
+        /// test that changes it cannot change what later tests write.
+        /// </summary>
+        public static string[] XsDataLines => new[] { "0001020304", "0506070809" };
+
+        /// <summary>
+        /// A full image for every model, readable over lan and usb, with XsDataLines as data.
+        /// </summary>
+        public string Xs(string name, string rev, params string[] models) =>
+            XsPackage(name, XsHeader(rev, "full", "lan,usb", models), XsDataLines);
+
+        /// <summary>
+        /// Writes %headerlength, then header as given, then each data line with a newline. Every
+        /// line of header must end in a newline, as XsHeader gives.
+        /// </summary>
+        public string XsPackage(string name, string header, string[] dataLines, int? headerLength = null)
         {
-            // Counts the header lines: this one, one per model, and imagerev, imagetype and
-            // supportedio. Two models give 6.
-            var text = new StringBuilder("%headerlength=" + (models.Length + 4) + "\n");
-            foreach (string model in models) { text.Append("%model=").Append(model).Append('\n'); }
-            text.Append("%imagerev=").Append(rev).Append("\n%imagetype=full\n%supportedio=lan,usb\n");
-            // Two data lines follow the header.
-            text.Append("0001020304\n0506070809\n");
+            // Counts the header lines: the %headerlength line and every line of header, so two
+            // models in an XsHeader give 6. A test can pass headerLength to write a wrong count.
+            int lines = 1;
+            foreach (char c in header) { if (c == '\n') { lines++; } }
+            var text = new StringBuilder("%headerlength=" + (headerLength ?? lines) + "\n").Append(header);
+            foreach (string line in dataLines) { text.Append(line).Append('\n'); }
             string path = Path.Combine(Dir, name);
             File.WriteAllText(path, text.ToString());
             return path;
